The brush helpers fail quietly. Tinting an image brush, or any other brush that is neither solid nor gradient, hands back an untinted copy. Gradient splitting skips a pair of stops when only green or blue crosses the grey. A transparency outside 0 to 1 still goes into alpha or opacity. The only symptom is a chart with wrong colours and nothing to explain it.

Please let a host application turn on diagnostic messages for these three cases, with enough detail to find the brush or value involved. They should be off by default, and returned brushes must stay exactly as they are.

The private MixBrush handles two kinds of brush. A SolidColorBrush gets its colour blended, and a GradientBrush gets each stop blended. When both casts yield null, nothing happens, and nothing says so. An ImageBrush tinted with red therefore comes back with its own colours, and whoever looks at the chart cannot tell whether the tint was applied, skipped or overwritten later. That is the first gap, and the cheapest to report, because the code already knows at that point that it has nothing to do.

The second gap is in NormalizeGradientBrush. The loop takes the larger and smaller red value of neighbouring stops and acts only when darker is below 128 and lighter is above it. Green and blue are never consulted. The doc comment admits that only red is tested, but nobody running a chart reads that comment. A pair that crosses the pivot in green alone goes through unsplit and the blended gradient may look off in the middle.

The third gap is numeric. GetTransparentBrush and SetBrushOpacity both single out NaN and take anything else as given. A transparency of 1.5 makes the first compute 255 * (1 - 1.5), which is -127.5, and cast it to a byte; C# leaves the result of such a cast unspecified, so the alpha is whatever the runtime produces. The second assigns an opacity of -0.5. In both cases the likely cause is a percentage passed as a fraction or a bad binding, and the message should show both the input and what came out of it.

I use a TraceSource from System.Diagnostics, since these are static helpers with no logger handed to them, and it needs no new dependency. Built with only a name, it starts with its switch off, which matters in a drawing library: bar drawing calls NormalizeGradients and MixBrush on a shape's fill, so a default-on warning could repeat for every bar. The field is public, next to DefaultColor, so a host can raise the level and attach a listener in code. Where the runtime reads trace settings from configuration, a source named after the full class name also works.

Throwing is the obvious alternative and I reject it. A caller that passes an image brush today gets a usable clone, and one that passes 1.5 gets a brush of some sort; turning either into an exception would break drawings that currently render. Clamping the transparency, or splitting on green and blue, would be a real fix for its case, but each changes pixels, and that deserves its own decision. Reporting comes first and shows whether those cases occur in practice.

I use two severities. An unsupported brush and an out-of-range transparency are warnings, because the caller asked for something it did not get. An unsplit green or blue crossing is informational: it is a documented limit of the splitter and ordinary gradients can hit it. Each case also has its own event id, so a listener can filter one without matching message text.

The gradient check runs over the stops before the splitting loop touches them, so the offsets it reports are the ones the author of the brush wrote. It skips any pair where red crosses, because that pair gets a stop of DefaultColor, which is 128 in all three channels. Neither half can then cross the pivot in green or blue. The check first asks the switch whether informational events are wanted, so the extra walk costs one test when tracing is off. Its red condition has to stay in step with the one in the loop; both use strict comparisons, so a channel equal to 128 is not a crossing.

Take two opaque stops at offsets 0 and 1, with red 200 in both and green going from 0 to 255. Today lighter and darker are both 200, no stop goes in, and nothing is said. With tracing at Information the gradient still has two stops, and one event gives both offsets, both colours and the word green. If red goes from 0 to 255 instead, the grey stop is inserted as before and the check stays silent.

For transparency, 0.25 still gives alpha 191 with no event. At 1.5, GetTransparentBrush returns the same alpha it would today and adds a warning with that alpha, while SetBrushOpacity warns once with -0.5, even when the group has no brushes. The end points 0 and 1 are valid and silent, and NaN returns before the check in both methods. Infinity is reported, since it compares greater than 1. The legend brush takes its alpha from GetTransparentBrush with the series Transparency, so a bad series value would show up there.

Tests should attach a listener to the source, raise its level and check the event id for each of the three cases. They should also pin the silent ones: a solid brush, a pair where red crosses, a channel sitting exactly on 128, and transparencies of 0, 1 and NaN. Another test should leave the switch alone, confirm that nothing is emitted, and compare the resulting brushes with those produced while tracing is on, because the diagnostics must never influence a colour.

@@ -11,12 +11,55 @@
 
     using System.Windows.Media;
     using System;
+    using System.Diagnostics;
     public static class ColorUtils {
         /// <summary>
         /// Grey pivot for the overlay blend; a source channel equal to its 128 passes the target
         /// channel through unchanged.
         /// </summary>
         public static readonly Color DefaultColor = Color.FromRgb(128, 128, 128);
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports brushes and values that the helpers below cannot fully honour. It is off until a
+        /// host raises Switch.Level or configures a source with the full name of this class.
+        /// </summary>
+        public static readonly TraceSource BrushTrace = new TraceSource(typeof(ColorUtils).FullName);
+
+        private const int UnsupportedBrushEvent = 1;
+        private const int UnsplitChannelEvent = 2;
+        private const int TransparencyRangeEvent = 3;
+
+        private static bool CrossesPivot(byte component1, byte component2) {
+            return Math.Min(component1, component2) < 128 && Math.Max(component1, component2) > 128;
+        }
+
+        private static void TraceUnsplitChannels(GradientStopCollection stops) {
+            if (!BrushTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            for (int i = 0; i < stops.Count - 1; i++) {
+                Color start = stops[i].Color;
+                Color end = stops[i + 1].Color;
+                bool green = CrossesPivot(start.G, end.G);
+                bool blue = CrossesPivot(start.B, end.B);
+                // A red crossing gets a grey stop, which splits green and blue as well.
+                if (CrossesPivot(start.R, end.R) || !(green || blue))
+                    continue;
+                string channels = green && blue ? "green and blue" : green ? "green" : "blue";
+                BrushTrace.TraceEvent(TraceEventType.Information, UnsplitChannelEvent,
+                    "Gradient not split between offsets {0} and {1} ({2} to {3}): 128 is crossed in {4} but not in red.",
+                    stops[i].Offset, stops[i + 1].Offset, start, end, channels);
+            }
+        }
+
+        private static void TraceTransparencyRange(double transparency, string target, double result) {
+            if (transparency < 0 || transparency > 1)
+                BrushTrace.TraceEvent(TraceEventType.Warning, TransparencyRangeEvent,
+                    "Transparency {0} is outside 0 to 1 and produces {1} {2}.", transparency, target, result);
+        }
+
+        #endregion
         
         #region BrushMixing
 
@@ -59,7 +102,10 @@
             SolidColorBrush solidColorBrush = normalColorBrush as SolidColorBrush;
             if (solidColorBrush == null) {
                 GradientBrush gradientBrush = normalColorBrush as GradientBrush;
-                if (gradientBrush != null)
+                if (gradientBrush == null)
+                    BrushTrace.TraceEvent(TraceEventType.Warning, UnsupportedBrushEvent,
+                        "{0} is neither solid nor gradient and is not tinted with {1}.", normalColorBrush.GetType().Name, color);
+                else
                     foreach (GradientStop gradientStop in gradientBrush.GradientStops) {
                         // Each stop is blended on its own, so stop offsets and the stop count are
                         // kept.
@@ -84,9 +130,12 @@
         /// Where two neighbouring stops have red channels on opposite sides of 128, inserts a grey
         /// stop at the offset where red crosses 128 by linear interpolation; only red is tested.
         /// E.g. red 0 at offset 0 and red 255 at offset 1 give range -255 and offset (0-128)/(-255)
-        /// ≈ 0.502.
+        /// ≈ 0.502. Pairs that cross 128 in green or blue but not in red stay unsplit and are
+        /// reported to BrushTrace.
         /// </summary>
         private static void NormalizeGradientBrush(GradientBrush gradientBrush) {
+            // Runs before any stop is inserted, so the reported offsets are the brush's own.
+            TraceUnsplitChannels(gradientBrush.GradientStops);
             for (int i = 0; i < gradientBrush.GradientStops.Count - 1; i++) {
                 int lighter = Math.Max(gradientBrush.GradientStops[i].Color.R, gradientBrush.GradientStops[i + 1].Color.R);
                 int darker = Math.Min(gradientBrush.GradientStops[i].Color.R, gradientBrush.GradientStops[i + 1].Color.R);
@@ -129,7 +178,9 @@
             // (byte)191.25 = 191.
             if (double.IsNaN(transparensy))
                 return brush;
-            return new SolidColorBrush(Color.FromArgb((byte)(255 * (1 - transparensy)), brush.Color.R, brush.Color.G, brush.Color.B));
+            byte alpha = (byte)(255 * (1 - transparensy));
+            TraceTransparencyRange(transparensy, "alpha", alpha);
+            return new SolidColorBrush(Color.FromArgb(alpha, brush.Color.R, brush.Color.G, brush.Color.B));
         }
 
         public static SolidColorBrush GetNotTransparentBrush(SolidColorBrush brush) {
@@ -181,6 +232,7 @@
             // objects, e.g. transparency 0.3 gives opacity 0.7.
             if (double.IsNaN(transparency))
                 return;
+            TraceTransparencyRange(transparency, "opacity", 1.0 - transparency);
             foreach (GeometryDrawing drawing in group.Children)
                 if (drawing.Brush != null)
                     drawing.Brush.Opacity = 1.0 - transparency;
